The treasure chest icon copes with only one expiry each time it is shown. After that first expiry it never asks for new activity again. If the request brings nothing back, the icon stays dead until the HUD is reopened. If a new chest does arrive and later runs out too, the countdown freezes on its last value. Every expiry should hide the countdown and ask for new activity straight away. While the chest stays expired, the icon should keep asking, at waits that grow from seconds to a ceiling of a few minutes, so the manager is not flooded.

The tick handler has two outcomes. When the remaining time is above zero it enables the timer panel and writes the formatted text. Otherwise it enters the expiry branch, but only while `_isActivityRequested` is false. That branch hides the panel, sets the flag and calls `RequestActivity`. The comment in `Show` says that only the line there clears the flag, so one visible period of the icon gets exactly one request, however many chests run out during it.

Two separate faults follow. The first is that a request which yields nothing is final: every later tick finds the flag set and does nothing, so the icon waits for a `Show` that may be a long time coming. The second is easier to see on screen. Hiding the panel lives inside the same guarded branch as the request, so once a second chest runs out, neither branch executes. The panel was enabled again while that chest was running, and it stays enabled with the last text written to it.

Take a chest that expires and is replaced by one with 3 seconds left on the next tick. The ticks see 3, 2, 1 and then 0. Under the present lines the first three write their text and the fourth does nothing, so the player keeps looking at the one-second countdown and no request goes out. Under the new lines each of the first three ticks also resets the request state, and the tick that sees 0 hides the panel and calls `RequestActivity` at once.

The smallest cure would be to clear the flag whenever the chest is running. That repairs the second fault but leaves the first, because a chest that never comes back never reaches the running branch. Dropping the flag altogether would send a request on every one-second tick for as long as the chest is expired, which is clearly what the flag was there to prevent. So I replace the boolean with a countdown in ticks and a current wait. The wait starts at 15 ticks, doubles after each request and stops at 240.

For a chest that stays expired, counting the first expired tick as tick 0, the requests fall on ticks 0, 15, 45, 105, 225 and 465, and every 240 ticks after that. The present lines send only the one on tick 0. The countdown is decremented before it is compared, so a stored wait of 15 really means 15 ticks and not 16. From the reset state of zero, the decrement gives minus one, which is not above zero, so the first expired tick still asks immediately, as it does today.

I also considered remembering the expiry timestamp that was last asked about and treating any different one as a fresh expiry. The weak case there is a reply that carries a chest which has already run out: each new timestamp would count as a new expiry and could trigger a request every second. Resetting only when a tick sees time left avoids that, since an expired replacement simply continues the growing wait. It also spares me a field whose type would have to match the manager's timestamp.

Order matters inside the expiry step. I store the next wait before calling `RequestActivity`, because the manager may probably answer synchronously, and that answer could end up hiding and showing the icon again. If `Show` runs inside the call, its reset is then the last write and nothing overwrites it afterwards. Hiding the panel moves out of the guard and happens on every expired tick. That mirrors the running branch, which already enables the panel on every tick. A remaining time of exactly zero still counts as expired, since the comparison stays as it is.

`Show` keeps its reset, now expressed through the same helper that the running branch uses, so reopening the icon still leads to a prompt request if the chest is expired. The comments describing a single request become false and have to be rewritten with the code. The left HUD panel binds this mediator by type together with `ITreasureChestManager`, and no public or overridden signature changes, so that binding is unaffected. What the manager does notice is more calls to `RequestActivity`. Whether it tolerates a repeat while an earlier request is still pending remains to be checked, though a gap of at least 15 ticks makes overlap unlikely.

A test needs a fake timer and a fake chest manager. It should pin that the first expired tick sends one request, that the next 14 ticks send none and the one after sends the second, and that the gaps double up to 240 and stay there. It should then give the chest time left for one tick, expire it again, and expect a hidden panel and an immediate request, with the following wait back at 15. A last case should call `Hide` and `Show` in the middle of a wait and expect a request on the first expired tick.

@@ -1,8 +1,9 @@
 /*
  * Drives the treasure chest HUD icon. While the icon is shown, each timer tick syncs the icon's
  * chest type. It then either writes the time left or, after expiry, hides the timer and asks the
- * manager for new activity a single time. A click logs the remaining minutes to analytics and
- * opens the chest window for the active chest id.
+ * manager for new activity. While the chest stays expired it asks again at growing intervals, and
+ * once a chest is running again the next expiry asks at once. A click logs the remaining minutes
+ * to analytics and opens the chest window for the active chest id.
  */
 using Base.Managers;
 using Managers;
@@ -23,7 +24,13 @@
         [Injection.Inject] private IAnalyticManager _analyticManager;
         [Injection.Inject] private ITimer _timer;
 
-        private bool _isActivityRequested;
+        // Waits between activity requests while the chest stays expired, in one-second ticks.
+        // The wait doubles after each request until it reaches the maximum.
+        private const int FIRST_RETRY_DELAY = 15;
+        private const int MAX_RETRY_DELAY = 240;
+
+        private int _ticksUntilRequest;
+        private int _retryDelay = FIRST_RETRY_DELAY;
 
         protected override string ResourceId
         {
@@ -44,9 +51,8 @@
 
             Target.TimerPanelEnabled = true;
             _timer.ONE_SECOND_TICK += OnTimerUpdate;
-            // Only this line clears the latch. Each Show therefore allows one activity request
-            // after expiry, and later expiries within the same Show request nothing.
-            _isActivityRequested = false;
+            // A wait left over from an earlier Show must not delay the first request of this one.
+            ResetActivityRequest();
         }
 
         public override void Hide()
@@ -66,6 +72,29 @@
                 new TreasureChestWindowData(_treasureChestManager.ActiveChestId));
         }
 
+        // Makes the next expired tick request activity at once and restarts the growing waits.
+        private void ResetActivityRequest()
+        {
+            _ticksUntilRequest = 0;
+            _retryDelay = FIRST_RETRY_DELAY;
+        }
+
+        // Called on every tick that finds the chest expired.
+        private void RequestActivityWhenDue()
+        {
+            _ticksUntilRequest--;
+            if (_ticksUntilRequest > 0)
+            {
+                return;
+            }
+
+            // The next wait is stored before the call, so that a reset caused by the manager's
+            // answer is not overwritten here.
+            _ticksUntilRequest = _retryDelay;
+            _retryDelay = Mathf.Min(_retryDelay * 2, MAX_RETRY_DELAY);
+            _treasureChestManager.RequestActivity();
+        }
+
         private void OnTimerUpdate()
         {
 
@@ -76,12 +105,12 @@
             {
                 Target.TimerPanelEnabled = true;
                 Target.TimerText = TimeHelper.FormatTimer(tm);
+                ResetActivityRequest();
             }
-            else if (!_isActivityRequested)
+            else
             {
                 Target.TimerPanelEnabled = false;
-                _isActivityRequested = true;
-                _treasureChestManager.RequestActivity();
+                RequestActivityWhenDue();
             }
         }
     }
